Music can only be muted from the saved setting that is read when a round starts. There is no way to turn the background music on or off while playing or on the game over screen. Players should get a button that switches the music on or off at once, for every track. The choice should be saved so the next round and later sessions keep it.

When a round starts, Start loops over BGM and sets each track's mute to the opposite of gameManager.MusicEnabled. Nothing reads that flag again. None of the button handlers, such as TiltButtonPressed or AnalogButtonPressed, touch it either. Once a round is running, the only way to silence the music is to change the setting somewhere else and start a new round. A new round does pick the setting up, because Retry reloads the scene and Start runs again.

I want a handler in the same shape as the tilt and analog handlers, so it can be wired to a UI button the same way. It plays the pressed button's own click sound, flips gameManager.MusicEnabled, applies the result to every track straight away, and calls gameManager.SaveGame so the choice persists. I will move the mute loop from Start into a small private helper. Start and the new handler then share it, and the rule "mute equals not MusicEnabled" lives in one place. MusicEnabled is probably a settable member on the manager, like TiltControls and DisplayControlSelection, which this class already assigns. SaveGame already persists those settings, so the stored format does not change.

I could stop or pause the tracks instead of muting them, but in the Play state Play restarts the stage's track on every frame in which isPlaying is false, except for the first track while paused or before 3 seconds. A stopped track would simply start again on the next frame. Muting keeps each AudioSource playing, so the stage switches driven by CurrentTime, BuildupTime and HardLoopTime still happen on time. The pitch tracking of Time.timeScale also continues. When music comes back on, it resumes at the position the stage has reached rather than from the beginning. Code that checks which tracks are playing sees the same results as now, because mute does not change isPlaying.

Edge cases: the click sound comes from the selected button's AudioSource, not from BGM, so it is still heard when music is being turned off. The handler does not change PauseGame, timeScale or gameState, so it is safe to press on the game over screen, where timeScale is 0. Because it saves, it also writes out whatever coins and GameOverInt the manager holds at that moment. TiltButtonPressed already does the same. A test should press the button once and check that every track reports mute true, isPlaying is unchanged, and the saved MusicEnabled is false. A second press should restore mute false on all tracks.

Example: say MusicEnabled is true and CurrentTime is 45, so BGM[1] is playing. Today nothing in the round can silence it. With the new handler, one press sets MusicEnabled to false and all three tracks to mute true, while BGM[1] keeps isPlaying true. A Retry then starts the next round with every track muted from Start, because the helper reads the saved false value.

@@ -116,13 +116,11 @@
 		// The round starts paused behind the instruction screens; Play does not advance the music
 		// until the pause is cleared.
 		PauseGame = true;												//Pause's game to ensure Player's position
-
-		for (int i=0;i<BGM.Length;i++)										//is not effected.
-		{																//Music is muted or not, all dependent on
+																		//is not effected.
+																		//ie Damaged during instructions screen
+
+		ApplyMusicSetting ();											//Music is muted or not, all dependent on
 																		//what's currently saved
-
-			BGM[i].mute = !gameManager.MusicEnabled;					//ie Damaged during instructions screen
-		}
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;					//Disables mobile phone screens 
 																		//to go to sleep timeout.
@@ -470,4 +468,30 @@
 	}	//AnalogButtonPressed
 
 
+	public void MusicButtonPressed ()													//Called when the music button is pressed on
+	{																					//the HUD or the Game Over Screen
+
+		EventSystem.current.currentSelectedGameObject.GetComponent<AudioSource>().Play();	//Plays Button Pressed sound.
+
+		gameManager.MusicEnabled = !gameManager.MusicEnabled;							//Flips the Game Manager's music setting.
+
+		ApplyMusicSetting ();															//Mutes or unmutes every track at once,
+																						//tracks keep playing so stages stay in time.
+
+		gameManager.SaveGame ();														//Save the game.
+
+	}	//MusicButtonPressed
+
+
+	private void ApplyMusicSetting ()													//Mutes every BGM track when music is
+	{																					//disabled, unmutes them otherwise.
+
+		for (int i=0;i<BGM.Length;i++)
+		{
+			BGM[i].mute = !gameManager.MusicEnabled;
+		}
+
+	}	//ApplyMusicSetting
+
+
 }	//Game_UI
